The limits for the age of a stock price, the length of an account number, and the ISIN and currency code in AKTIEN exist only as constants that get copied into each calling assembly. If one changes, programs that are not rebuilt keep checking against the old number, and every caller has to write its own comparison. Callers should be able to ask the library whether a price is outdated or whether one of these values fits, and get an answer based on the library's current limit. An empty or missing value counts as fitting. The existing constants keep their names and values.

The class summary states the weakness itself: every public const is copied into the calling assembly at compile time, so a changed value only reaches callers that are rebuilt. For a limit that is awkward. If GCInt_max_Laenge_Kontonummer goes from 15 to 20 and only the library is replaced, an older caller still compares against 15 and refuses an account number that the library considers valid. Nothing fails visibly; two parts of the program simply disagree about the same rule.

The second half of the problem is that the constants carry only a number, while the rule lives in the comment beside it. GCInt_maximales_Kursalter_in_Tage is 8 and is described as the number of days a price may be old before it counts as outdated. Whether a price that is exactly eight days old is still good, and whether hours count, is left to whoever writes the comparison. Several callers can read that sentence and end up one day apart.

Turning the constants into static readonly fields would cure the copying, but it is the wrong trade. A const can be used in attribute arguments, case labels and default parameter values, and a readonly field cannot, so such a change could stop callers from compiling. It would also leave the comparison with each caller. I keep the constants exactly as they are and put a small method beside each limit that has a clear yes or no question. The method body is compiled into the library, so the number it uses is always the library's own.

I limit this to four questions: is a price outdated, does an account number fit, does an ISIN fit into AKTIEN, and does a currency code fit into AKTIEN. The age and account number limits have a described rule, and the currency limit says outright that a longer value would not fit. The ISIN field, with 30 characters, sits among far wider ones such as GCInt_AKTIEN_SUCHNAME at 255, so it is an easy one to overrun. A method for every width in the table would add a lot of surface without a comparable need.

For the price age, Kurs_Ist_Veraltet takes both the price date and the reference date. Reading the clock inside the method would make it shorter to call, but it would rule out asking about a past day and would make the boundary hard to test. The comparison is strictly greater than the limit, because the comment says a price may be that many days old. Both values are reduced to their date, so the time of day cannot tip the result.

Take a price from 1 March at 18:00 and a reference time of 9 March at 09:00. Today a caller has to subtract the two and decide alone what to do with seven days and fifteen hours, or with a day count of eight. With the method the age is eight days, which is not greater than 8, so the price is still current. On 10 March the age is nine days and the price is outdated, whatever the hour. A price dated after the reference date gives a negative age and is therefore not outdated, which seems right for a question that is only about being too old.

The three length questions share one private helper, Laenge_Passt, so that they cannot drift apart in how they treat the boundary or a missing value. A value of exactly the maximum length fits. Null and the empty string fit as well, because there is nothing that could be too long; whether a field is mandatory is a different question, and the method comments say so. I do not trim either: if a caller writes trailing blanks into the field, those blanks take up room, and the answer should reflect the text as it was passed.

For the currency, "EUR" has three characters and fits, while "EURO" has four and does not. Today both answers depend on the caller comparing with its own copy of GCInt_AKTIEN_WAEHRUNG. The method checks only the length; it does not claim that the code is a known currency, and I want its comment to be plain about that so nobody takes it for a validation.

The class summary needs an addition, because it should point readers to the way around the rebuild problem it describes. A caller has to be compiled against the extended library once before it can use the methods; from then on a new limit reaches it by replacing the library alone. Existing callers are not affected, since no constant or signature changes. Some of them probably hold comparisons of their own against these constants, and before any of those is moved over it has to be checked whether it treats the eighth day the same way.

Tests should pin the boundaries: eight days against nine, with times of day chosen so that a raw time difference would give another day count, and a future price date. For the lengths, 15 and 16 characters for the account number, 30 and 31 for the ISIN, 3 and 4 for the currency, plus null and the empty string. It is best to build the test strings from the constants, so that a deliberate change of a limit does not break tests that are really about the comparison.

@@ -6,6 +6,9 @@
     /// <summary>
     /// All public const fields here are copied into every calling assembly at compile time, so
     /// changing a value only takes effect in callers that are rebuilt against this library.
+    /// Where a limit has a method beside it (Kurs_Ist_Veraltet and the ..._Passt methods), the
+    /// comparison runs inside this library, so callers of the method follow a new value without
+    /// being rebuilt.
     /// </summary>
     public class Konstanten
     {
@@ -34,9 +37,35 @@
         public const int GCInt_maximales_Kursalter_in_Tage = 8;
 
         /// <summary>
+        /// True when a price from Kursdatum counts as outdated on Stichtag. Only calendar days are
+        /// counted, the time of day is ignored. A price that is exactly
+        /// GCInt_maximales_Kursalter_in_Tage days old is still current.
+        /// </summary>
+        public static bool Kurs_Ist_Veraltet(DateTime Kursdatum, DateTime Stichtag)
+        {
+            int Alter_in_Tagen = (Stichtag.Date - Kursdatum.Date).Days;
+            return Alter_in_Tagen > GCInt_maximales_Kursalter_in_Tage;
+        }
+
+        /// <summary>
         /// Account numbers longer than 15 characters do not fit into the field.
         /// </summary>
         public const int GCInt_max_Laenge_Kontonummer = 15;
+
+        /// <summary>
+        /// True when the account number fits into the field. An empty or missing number fits;
+        /// whether one is required is up to the caller.
+        /// </summary>
+        public static bool Kontonummer_Passt(string Kontonummer)
+        {
+            return Laenge_Passt(Kontonummer, GCInt_max_Laenge_Kontonummer);
+        }
+
+        // Shared by all ..._Passt methods: the text is measured as passed, blanks included.
+        private static bool Laenge_Passt(string Wert, int maxLaenge)
+        {
+            return string.IsNullOrEmpty(Wert) || Wert.Length <= maxLaenge;
+        }
 
         // AktienKurse
         public const int GCInt_AKTIENKURSE_AKTIENFIRMA = 40;
@@ -68,6 +97,16 @@
         // Nachname/Vorname - sortierbar
         public const int GCInt_AKTIEN_SUCHNAME = 255;
         public const int GCInt_AKTIEN_ISIN = 30; // ISIN nach P Angabe 10
+
+        /// <summary>
+        /// True when the ISIN fits into the AKTIEN table. Only the length is checked, not whether
+        /// the ISIN is valid; an empty or missing ISIN fits.
+        /// </summary>
+        public static bool AKTIEN_ISIN_Passt(string ISIN)
+        {
+            return Laenge_Passt(ISIN, GCInt_AKTIEN_ISIN);
+        }
+
         public const int GCInt_AKTIEN_SEGMENT2 = 20;
         public const int GCInt_AKTIEN_SEGMENT3 = 20;
         public const int GCInt_AKTIEN_AKTIENTYP = 20; // z.B. Acitio Aktientyp
@@ -77,6 +116,16 @@
         /// longer value would not fit into the field.
         /// </summary>
         public const int GCInt_AKTIEN_WAEHRUNG = 3;
+
+        /// <summary>
+        /// True when the currency code fits into the AKTIEN table. Only the length is checked, not
+        /// whether the currency is known; an empty or missing code fits.
+        /// </summary>
+        public static bool AKTIEN_Waehrung_Passt(string Waehrung)
+        {
+            return Laenge_Passt(Waehrung, GCInt_AKTIEN_WAEHRUNG);
+        }
+
         // Aktien - nur in der Tabelle AKTIEN gibt es auch noch "DOUBLE"-Felder
         public const int GCInt_AKTIEN_DIVIDENDE = 15;
         public const int GCInt_AKTIEN_GEWINN = 15;
